Printing page A fails when a person's certificate has no stored signature image. One missing picture should not stop the whole report. An authorization with such a certificate should offer the outline for a physical imprint, and the certificate's own row should print without a picture.

Two handlers read CertifikatyObrazkyPodpisu through its indexer with certifikat.ID. In the stamp table, the branch for the electronic stamp is chosen only because the type has an electronic version and a matching certificate was found; nothing checks that an image exists under that certificate's ID. The certificate picture box makes the same assumption. A dictionary indexer throws KeyNotFoundException for an absent key, so a certificate without an image breaks the print instead of just lacking a picture.

In the stamp table the right answer is already there: the else branch shows the outline for a physical imprint when no electronic stamp can be used. A missing image is one more such case, so I make the lookup part of the condition with TryGetValue and let the existing fallback take over. Catching the exception would also work, but it would hide the decision and treat an ordinary data gap as a failure. The comment in the else branch lists the reasons for getting there, so it has to name the new one.

The certificate row has no outline to fall back on. Simply skipping the assignment is not enough, because certificateImagePictureBox is one control reused across rows and would probably keep the picture from an earlier certificate, which is worse than showing none. Setting e.Cancel and returning leaves the picture out for that row only.

Take a person whose dictionary holds an image for certificate 5 but not for certificate 7. For 5, both handlers show the same bytes as today. For 7, the present lines throw in either handler; with the new ones the stamp table calls ObrysProOtiskRazitkaNaPapir and the certificate row prints no picture. A test should pin down both cases, ideally with 7 printed right after 5 so that a carried-over image would be noticed. An entry that exists but holds null is a separate matter, and I leave it alone.

@@ -372,19 +372,21 @@
 				return item.Opravneni != null && item.Opravneni.ID == opravneni.ID;
 			});
 
-			// Pokud existuje, elektronická verze razítka se zobrazuje
-			if (opravneni.Typ.MaElektronickouVerziRazitka && certifikat != null)
-			{
-				// The stamp image is looked up in the person model's dictionary by certificate ID,
-				// not by authorization ID.
-				byte[] obrazekRazitka = model.CertifikatyObrazkyPodpisu[certifikat.ID];
+			// Pokud existuje i s obrázkem, elektronická verze razítka se zobrazuje
+			// The stamp image is looked up in the person model's dictionary by certificate ID,
+			// not by authorization ID.
+			if (opravneni.Typ.MaElektronickouVerziRazitka
+				&& certifikat != null
+				&& model.CertifikatyObrazkyPodpisu.TryGetValue(certifikat.ID, out byte[] obrazekRazitka))
+			{
 				this.ObrazekCertifikatuElektronickehoRazitka(obrazekRazitka);
 			}
 			// Pokud ne, u razitek, které nemají elektronickou verzi takové obrysy pro otisk razítka zobrazujeme vždy
 			else
 			{
-				// Reached when the type has no electronic stamp or the person has no certificate
-				// for this authorization. Either way the outline for a physical imprint is shown.
+				// Reached when the type has no electronic stamp, the person has no certificate for
+				// this authorization, or the certificate has no stored image. In each case the
+				// outline for a physical imprint is shown.
 				this.ObrysProOtiskRazitkaNaPapir();
 			}
 		}
@@ -442,7 +444,14 @@
 
 			// The certificate row comes from the certificate band, and its ID selects the image
 			// from the enclosing person's dictionary.
-			byte[] obrazekCertifikatu = model.CertifikatyObrazkyPodpisu[certifikat.ID];
+			if (!model.CertifikatyObrazkyPodpisu.TryGetValue(certifikat.ID, out byte[] obrazekCertifikatu))
+			{
+				// The picture box is reused for every row, so it is cancelled here rather than
+				// left to print the image of an earlier certificate.
+				e.Cancel = true;
+				return;
+			}
+
 			this.certificateImagePictureBox.ImageSource = new ImageSource("img", Convert.ToBase64String(obrazekCertifikatu));
 		}
 
